A burst explosion is described as throwing the gibs in a straight burst direction for the grenade launcher, but the push on each gib is completely random, so as many fly backwards as forwards. Designers should be able to limit, per prefab, how far in degrees from the inherited velocity burst gibs may be thrown. Existing prefabs must look as they do now until someone sets that limit, throw strength must not change, and a burst with no inherited velocity stays random. In the editor, the N key should trigger a moving test burst, as M does for the ordinary explosion.

ExplodeBurst says in its summary that it explodes the player into gibs in a straight burst direction for the grenade launcher. What it does is unpack x, y and z of the quaternion into inheretedVelocity and then call ExplodeGibs with nothing but the gravity flag. No direction travels with that call, so the gib code has no idea that a burst is wanted.

The cause shows in the two AddForce calls. Both push a gib along Random.insideUnitSphere times a random force between gibForceMin and gibForceMax, and the gravity branch merely doubles it. The only directional part of the result is the starting velocity each gib inherits. With impulses drawn from a range of 100 to 200, a light gib probably loses most of that forward motion in the random push, and the burst reads as an ordinary round explosion.

The inherited velocity is the one direction the method receives, so that is what I aim along. I don't want a second direction argument on ExplodeBurst: its signature takes one packed quaternion, something else probably calls it in that form, and w is already spoken for by gravity. A value on the component suits the file better, next to the force and rotation settings that designers already tune in the inspector.

I express the setting as an angle in degrees, burstGibAngle, and not as an abstract strength between 0 and 1. An angle can be checked by eye and by a test: no gib is thrown further from the inherited velocity than that. The default is 180, which permits every direction and is therefore exactly the present behaviour. Prefabs saved before the field exists should pick up that initialiser, and so does the scene setup that builds the PlayerExplosion prefab in code and assigns its shockwaveSphere.

For the aiming itself I keep the random draw and turn it, instead of redrawing until a vector falls inside the cone. Redrawing would loop an unpredictable number of times at small angles and never finish at zero. Simply adding a forward vector to the random one would change how hard each gib is pushed and would give no firm bound on the angle. Slerp between the draw and a vector of the same length along the burst direction rotates without altering the length, and the share of the rotation is one minus the angle over 180.

Take a burst with the packed value (0, 0, 0.1, 0), so no gravity, and a gib whose random vector is (0.6, 0, 0) with a force of 150. Under the present lines the impulse is (90, 0, 0), a full 90 degrees sideways. With the limit at 30 the share is five sixths, the gib ends 15 degrees off forward, and the impulse is about (23.3, 0, 86.9). Its size is still 90. With gravity on, both versions double, to 180.

The worst draw is one pointing straight back, (0, 0, -0.6). Today that gives (0, 0, -90), directly against the motion. With the limit at 30 it ends exactly 30 degrees off forward, with about 77.9 of the 90 going forward and 45 to one side. Which side is up to Slerp, since opposite vectors have no single plane between them, and for a scatter of debris that choice doesn't matter. At a limit of 0 every gib goes straight ahead, with its strength still varying.

A burst with no inherited velocity has nothing to aim at. Normalising a zero vector gives zero in Unity, and rotating towards a zero vector would shrink the push, so in that case the helper returns the random draw untouched. The same early return covers 180 and above, which makes the default identical and not just close after floating point. A negative angle is treated as 0, so a slip in the inspector gives a straight burst and not something odd.

ExplodeGibs is private and takes only a bool, and the ordinary Explode path probably uses it that way too. I give the angle an optional parameter defaulting to 180, so a call that passes just the gravity flag keeps its random directions, and only ExplodeBurst hands over the setting. I prefer this to storing the angle in a private field the way inheretedVelocity is stored, because a leftover value from a burst could then leak into a later ordinary explosion on the same object. The random numbers are also still drawn in the same order, direction first and force second. The torque stays fully random, since tumbling has no reason to follow the burst.

The setting needs a quick way to be tried. The M key in the editor calls Explode with the identity quaternion, which is neither a burst nor moving, so it can never show the effect. I add N beside it, firing a burst that moves forward at 0.1 per physics step. I leave gravity off there because falling gibs would blur the cone that someone is trying to judge. It stays behind the same Application.isEditor check, though whether N is already bound to something else in the project still has to be checked.

The comments need to follow the behaviour. The summary of ExplodeBurst should say what it aims along and what the default does, and the two notes about random directions in the force branches should mention the allowed angle. The inherited velocity is still set before the impulse, and since it points along the same axis it can only pull a gib closer to the burst direction, so the bound on the push also holds for the combined motion.

A test should pin the bound and the strength. Drawing many vectors with the limit at 30 and a forward direction, each result should lie within 30 degrees, allowing a small tolerance, and have a length no greater than 1. With a fixed random seed, a limit of 180 should give the same impulses as today, and so should any limit combined with zero inherited velocity. A limit of 0 should put every impulse on the forward axis, in both the gravity and the non-gravity branch.

@@ -12,6 +12,7 @@
 	public float 			gibRotationMax		= 100f;				// max rotation
 	public float			gibForceMin			= 100f;				// random gib force minimal value
 	public float			gibForceMax			= 200f;				// random gib force maximal value
+	public float			burstGibAngle		= 180f;				// burst only: max degrees between gib push and inherited velocity, 180 is any direction
 
 	private Vector3			inheretedVelocity	= Vector3.zero;		// velocity from moving player
 
@@ -29,6 +30,14 @@
 			// Editor-only test: identity has w 1 and zero x, y, z, so this explodes with gravity
 			// and no inherited velocity.
 			Explode(Quaternion.identity);
+		}
+
+		// test stuff for the burst
+		if (Application.isEditor && Input.GetKeyDown(KeyCode.N))
+		{
+			// Editor-only test: moves forward at 0.1 per physics step, so there is a direction to
+			// aim along; w 0 keeps gravity off and the burstGibAngle cone easy to see.
+			ExplodeBurst(new Quaternion(0f, 0f, 0.1f, 0f));
 		}
 	}
 
@@ -62,7 +71,9 @@
 
 
 	/// <summary>
-	/// Explode the player into gibs in straight burst direction for grenade launcher.
+	/// Explode the player into gibs in burst direction for grenade launcher.
+	/// The burst direction is the inherited velocity, and burstGibAngle limits how far from it
+	/// the gibs are thrown. At the default of 180 they fly in any direction.
 	/// </summary>
 	public void ExplodeBurst(Quaternion newQuat)
 	{
@@ -72,11 +83,11 @@
 		// explode gibs
 		if (newQuat.w == 1f)
 		{
-			ExplodeGibs(true);	
+			ExplodeGibs(true, burstGibAngle);
 		}
 		else
 		{
-			ExplodeGibs(false);	
+			ExplodeGibs(false, burstGibAngle);
 		}
 
 		// launch a shockwave expanding sphere
@@ -142,10 +153,14 @@
 
 
 	/// <summary>
-	/// Explode all gibs.
-	/// </summary>
-	private void ExplodeGibs(bool useGravity)
-	{
+	/// Explode all gibs, each pushed at most maxAngle degrees away from the inherited velocity.
+	/// The default of 180 leaves the directions fully random.
+	/// </summary>
+	private void ExplodeGibs(bool useGravity, float maxAngle = 180f)
+	{
+		// stays zero when there is no inherited velocity to aim along
+		Vector3 burstDirection = inheretedVelocity.normalized;
+
 		// Inherited velocity is divided by fixedDeltaTime, so the stored vector reads as distance
 		// per physics step: 0.1 at 0.02 s gives 5 units/s.
 		for (int i = 0; i < gibs.Length; i++)
@@ -159,14 +174,14 @@
 			// Gravity gibs get a doubled impulse, so the 100 to 200 range scales up to 200 to 400.
 			if (useGravity == true)
 			{
-				// explode into the random directions
-				gibs[i].AddForce(Random.insideUnitSphere * Random.Range(gibForceMin, gibForceMax) * 2f, ForceMode.Impulse);
+				// explode into the random directions inside the allowed angle
+				gibs[i].AddForce(GibDirection(burstDirection, maxAngle) * Random.Range(gibForceMin, gibForceMax) * 2f, ForceMode.Impulse);
 				
 			}
 			else
 			{
-				// explode into the random directions
-				gibs[i].AddForce(Random.insideUnitSphere * Random.Range(gibForceMin, gibForceMax), ForceMode.Impulse);
+				// explode into the random directions inside the allowed angle
+				gibs[i].AddForce(GibDirection(burstDirection, maxAngle) * Random.Range(gibForceMin, gibForceMax), ForceMode.Impulse);
 				
 			}
 			
@@ -174,5 +189,31 @@
 			gibs[i].AddTorque(Random.insideUnitSphere * gibRotationMax, ForceMode.Impulse);
 		}
 	}
+
+
+	/// <summary>
+	/// Random push for one gib with a length from 0 to 1, turned towards the burst direction so
+	/// that it lies within maxAngle degrees of it.
+	/// </summary>
+	private Vector3 GibDirection(Vector3 burstDirection, float maxAngle)
+	{
+		Vector3 randomDirection = Random.insideUnitSphere;
+
+		// every direction is allowed, or there is no direction to aim along
+		if (maxAngle >= 180f || burstDirection == Vector3.zero)
+		{
+			return randomDirection;
+		}
+
+		// Same length as the random push, so aiming changes where a gib goes but not how hard
+		// it is thrown.
+		Vector3 aimedDirection = burstDirection * randomDirection.magnitude;
+
+		// Scales the angle to the burst direction by maxAngle / 180: with maxAngle 30, a gib
+		// that is 90 degrees off ends 15 degrees off, and one flying straight back ends 30 off.
+		float aim = 1f - Mathf.Max(0f, maxAngle) / 180f;
+
+		return Vector3.Slerp(randomDirection, aimedDirection, aim);
+	}
 	
 }
